The iOS toolbar only ever shows the current page's title. The two side areas next to the title stay empty, and history notifications are ignored. On a page reached from another page, the user therefore gets no hint of where they came from.

Following the usual iOS navigation bar convention, the left side area should show the translated title of the previous page, preceded by a back marker. When there is no earlier page it should stay hidden. It should truncate cleanly, and the centred title and the empty right side should keep their current behaviour.

Today the toolbar owns a single child, `TitleLabel`, a bold, centred, tail-truncated `TextControl`. `SendPageChanged` sets its text from the new page's translated `Title`, or to an empty string when there is no new page. `SendTitleChanged` overrides it when given a non-null title. `LayoutChildren` splits the width into a middle column and two side areas. Each side area is 20% of the width but at least twice `AppStyleBase.ToolbarHeight`. Only the title label gets laid out, into the middle column.

The side areas are reserved but nothing ever occupies them. `SendHistoryChanged` has an empty body, and `_updateVisibility` is called from three places but does nothing. That is why the header comment says history and orientation notifications change nothing visible. The history array is delivered to the toolbar and then thrown away, even though it is exactly the information an iOS-style bar uses for its left-hand "back to X" hint.

The feature is a second label in the left side area showing the previous page's translated title behind a back marker. It stays invisible when there is no previous page.

The hooks for this already exist, so I want to use them rather than invent new plumbing. `SendHistoryChanged` is where the previous page becomes known. `_updateVisibility` is the obvious place to turn that knowledge into label text and `IsVisible`. It already runs after title changes, page changes and orientation changes, so the back label stays consistent whichever notification arrives last.

I store the translated previous title in a private string field, `PreviousTitle`, and derive the label from it in `_updateVisibility`, instead of writing the label directly inside `SendHistoryChanged`. That keeps one place deciding what the back label shows and whether it is visible.

For picking the previous page, I assume the history array ends with the current page. That is probably how the base class and the navigation service fill it, but it still has to be checked against the code that calls `SendHistoryChanged`. Under that assumption the previous page sits at index `Length - 2`, and with fewer than two entries there is nothing to go back to.

The `ImmutableArray` may also arrive as a default (uninitialised) value, and reading `Length` on that throws. I therefore check `IsDefaultOrEmpty` before looking at the length. A null entry, or a page whose `Title` is null, gives an empty previous title rather than calling `Translate` on null. This matches how `SendTitleChanged` avoids translating a null title.

An alternative the file suggests is to derive the previous title inside `SendPageChanged` from `old_page`. `SendPageChanged` does receive the old page, but that is wrong after a back navigation: the old page is the one just left, not the one before the new page. The history is the only reliable source, so I leave `SendPageChanged` exactly as it is. Its title behaviour, including clearing the title when `new_page` is null, does not change.

I also considered making the label tappable to navigate back. Nothing in this class knows how to trigger navigation, so that would mean guessing at an API elsewhere. The label is a display-only hint for now. It carries an `AutomationId` and `StyleId` of "back-label" alongside the existing "title-label", so UI tests can locate it the same way.

The new label copies the title label's colour, font size, vertical centring, height request and tail truncation. It is not bold, it aligns to the start, and it starts with `IsVisible = false` and empty text. The marker is a constant "‹ " (a single left angle quote followed by a space), prepended only when a previous title exists. When there is none, the text is cleared as well as hidden, so stale text cannot flash back if visibility changes later.

In `LayoutChildren` the label gets the left side area, inset by a small `BackLabelPadding` of 8 so the text does not touch the screen edge. Its rectangle is (8, 0, w_side − 8, height). Because `w_side` is never below twice the toolbar height, the width stays positive for any realistic toolbar height. The loop comment, which now says only the title label is positioned, has to be reworded: the back label takes the left area, the right area stays empty, and unknown children are still ignored.

The header comment must be updated too, since history notifications now change what is visible. The title label is added to `Children` first and the back label second. Nothing relies on child order because layout compares references, but keeping the title first leaves the existing child at index 0.

Take a toolbar height of 44, as in the existing comment's example, and a width of 400. The sides are 88 and the middle is 224. Suppose the history holds two pages titled "Home" and "Details". Today the toolbar shows "Details" translated in the middle and nothing on the left. With the change, the left area shows "‹ Home" (translated) in a rectangle at x 8 with width 80, and the middle is unchanged. With a history of one page, or an empty or default array, `PreviousTitle` is empty, the back label is invisible with empty text, and the toolbar looks exactly as it does today. At a width of 1000 the back label gets x 8 and width 192, and the title keeps its 600-wide column starting at 200.

A test should pin down several behaviours. A history of length 0, 1 and a default array leaves the back label hidden. A history of two or more shows the marker plus the translated title of the second-to-last entry. A null previous page or null title hides the label instead of throwing. A page change alone does not alter the back label. The title label's rectangle is unchanged for the widths above, and the back label's rectangle is (8, 0, w_side − 8, height).

@@ -1,8 +1,9 @@
 /*
- * iOS-style toolbar whose only content is a bold, centered, tail-truncated title label. The title
- * comes from the new page's translated Title on page changes, or from SendTitleChanged. The label
- * sits in a middle column between two empty side areas, and history and orientation notifications
- * change nothing visible.
+ * iOS-style toolbar showing a bold, centered, tail-truncated title label and, in the left side
+ * area, the translated title of the previous page behind a back marker. The title comes from the
+ * new page's translated Title on page changes, or from SendTitleChanged. The previous title comes
+ * from history notifications and stays hidden while there is no earlier page; the right side area
+ * stays empty, and orientation notifications only refresh the back label's visibility.
  */
 using System.Collections.Immutable;
 using Xamarin.Forms;
@@ -17,6 +18,16 @@
   public sealed class Detail2Toolbar_iOS : BaseDetailToolbar
   {
     private readonly TextControl TitleLabel;
+    private readonly TextControl BackLabel;
+
+    // Marker put in front of the previous page's title, as iOS navigation bars do.
+    private const string BackMarker = "\u2039 ";
+
+    // Horizontal inset of the back label inside the left side area.
+    private const double BackLabelPadding = 8;
+
+    // Translated title of the page before the current one, or empty when there is none.
+    private string PreviousTitle = string.Empty;
 
     public Detail2Toolbar_iOS(IWindowContext window_context) : base(window_context)
     {
@@ -36,11 +47,28 @@
         StyleId = "title-label",
       };
 
+      this.BackLabel = new TextControl(window_context)
+      {
+        TextColorNormal = AppStyleBase.ToolbarForegroundColor,
+        Text = string.Empty,
+        FontSize = AppStyleBase.ToolbarFontSize,
+        VerticalTextAlignment = TextAlignment.Center,
+        HorizontalTextAlignment = TextAlignment.Start,
+        HorizontalOptions = LayoutOptions.Start,
+        VerticalOptions = LayoutOptions.CenterAndExpand,
+        HeightRequest = AppStyleBase.ToolbarHeight,
+        LineBreakMode = LineBreakMode.TailTruncation,
+        IsVisible = false,
+        AutomationId = "back-label",
+        StyleId = "back-label",
+      };
+
       this.BackgroundColor = AppStyleBase.ToolbarBackgroundColor;
       this.VerticalOptions = LayoutOptions.Start;
       this.HeightRequest = AppStyleBase.ToolbarHeight;
 
       this.Children.Add(this.TitleLabel);
+      this.Children.Add(this.BackLabel);
     }
 
     public override void SendTitleChanged(string title)
@@ -67,10 +95,27 @@
 
     public override void SendHistoryChanged(ImmutableArray<BasePageControl> history)
     {
+      // The last entry is the current page, so the previous page is the one before it.
+      // With fewer than two entries there is nothing to go back to.
+      var previous_title = string.Empty;
+      if (!history.IsDefaultOrEmpty && history.Length >= 2)
+      {
+        var previous_page = history[history.Length - 2];
+        if (previous_page?.Title != null)
+        {
+          previous_title = previous_page.Title.Translate();
+        }
+      }
+      this.PreviousTitle = previous_title ?? string.Empty;
+      this._updateVisibility();
     }
 
     private void _updateVisibility()
     {
+      // The back label is shown only while a previous page title is known.
+      var has_previous = !string.IsNullOrEmpty(this.PreviousTitle);
+      this.BackLabel.Text = has_previous ? BackMarker + this.PreviousTitle : string.Empty;
+      this.BackLabel.IsVisible = has_previous;
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -93,11 +138,17 @@
 
       foreach (var child in this.Children)
       {
-        // Only the title label is positioned; any other child added later gets no layout here.
+        // The title label takes the middle column and the back label the left side area; the
+        // right side area stays empty and any other child added later gets no layout here.
         if (child == this.TitleLabel)
         {
           // update the height of title page name:
           var rect = new Rectangle(w_side, 0, w_middle, height);
+          child.Layout(rect);
+        }
+        else if (child == this.BackLabel)
+        {
+          var rect = new Rectangle(BackLabelPadding, 0, w_side - BackLabelPadding, height);
           child.Layout(rect);
         }
       }
